The Redshift parser refuses to read END as an alias only when a semicolon, a dollar tag or `$$` follows it. A block body that is parsed on its own, such as one taken from a quoted string, can finish with a bare END and nothing after it. In that case the END goes to the general alias rules and can become the alias of the preceding table or column. Callers that parse such bodies should be able to ask for a final END to be treated as the end of the block. Parsers that do not ask must behave as they do today.

`IsInvalidIdentForAlias` is the check that keeps certain keywords from being taken as an alias. For END, it matches the current token against `_END_`, then peeks one position ahead with `GetRelativeItem` and looks for a semicolon, a dollar tag or `$$`. All of these forms need a second token. When the peek finds nothing, the code executes `break`, and the method ends up in the base rules as if END had never been recognised.

That is reasonable for a whole script, where something normally follows END. It is weaker for a block body that is parsed separately. The `$$` form already shows that END without a semicolon is meant to close a block, because there the closing delimiter is the next token. Once the body has been taken out of its delimiters, the same END has no successor, so the evidence the check relies on is gone.

Take the tokens `DELETE FROM orders END`, with nothing after them. When the alias is considered, the current token is END, it matches `_END_`, and `GetRelativeItem` returns false. Today the `break` hands the decision to the base parser, which probably accepts END as the correlation name of `orders`. With the new setting switched on, the same failed peek returns true, so `AsCorrelationName` returns null and `orders` has no alias. With the setting off, the `break` is still taken and the result is the same as now.

Compare `DELETE FROM orders END ;`. Here the peek succeeds and `n` holds the semicolon, so control never enters the branch for a missing successor. The existing `_SCOLON` test returns true whether the setting is on or off. The setting therefore matters only when END is the very last token.

I prefer an opt-in property to an unconditional rule. A final END is ambiguous: it can close a block, but a caller parsing a lone query may today get it back as a column or table alias. The parser cannot tell these cases apart from the tokens alone, whereas the caller knows whether the text is a block body. The property is `TreatTrailingEndAsBlockEnd`, and it is false by default.

I also prefer a settable property to another constructor argument. `RSParser` is constructed in several places in the program, some with one argument and some with two, and those calls can stay exactly as they are. A host that parses block bodies can set the property right after construction or in an object initializer. The script parser that keeps a nested `RSParser` is a likely candidate, but switching it on there would be a separate decision.

The right place for the new branch is the failed peek itself, not the two callers. `AsCorrelationName` and `AsClause` both ask `IsInvalidIdentForAlias` first and return null when it answers true, so one branch covers table aliases and column aliases alike. Repeating the lookahead in each caller would let the two drift apart. The branch calls `SyncParent` and returns true, which is the way this check already reports its positive matches.

Some inputs must stay outside the new rule. With `DELETE FROM orders AS end`, the first token the check sees is AS, so the `_END_` match fails and the branch is not reached, which leaves an explicitly written alias to the base rules. An END followed by some other word has a successor, so it also goes on as before. START gets no counterpart, because a lone START says nothing about a START WITH clause and remains an ordinary candidate for an alias.

The rule depends on `GetRelativeItem` returning false at the end of the input. If the scanner leaves an explicit end-of-file token in the fragment, the peek would find that token and the new branch would not run, so this still has to be checked. Several comments also need to change, because they describe the check purely in terms of keyword pairs. The summary of `IsInvalidIdentForAlias`, the comment above the END test and the comments in the two callers should all mention the optional case of a final END.

Tests should pin down both values of the property. With it off, a final END after a table name should give whatever the parser gives today. With it on, the same input should give a table without an alias, and a select item followed by a final END should give no `SqlAsClause`. I would add `END ;` under both settings, an explicit `AS end` with the property on, and a final START with the property on, to show that the option reaches nothing beyond a bare END in last position.

@@ -34,6 +34,18 @@
         #region Redshift
 
         /// <summary>
+        /// Gets or sets whether an END that is the last token of the input closes a block and so
+        /// cannot be taken as an alias. The default is false, which leaves such an END to the base
+        /// alias rules.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the input is a block body parsed without its delimiters, where the final
+        /// END may have neither a ';' nor a closing dollar sign after it. An END followed by ';', a
+        /// dollar tag or '$$' is never an alias, whatever the value of this property.
+        /// </remarks>
+        public bool TreatTrailingEndAsBlockEnd { get; set; }
+
+        /// <summary>
         /// Parses the body of a DELETE after its keyword as FROM, then optional USING, WHERE and
         /// RETURNING clauses, each tried at the position the previous one left.
         /// </summary>
@@ -138,8 +150,9 @@
 
         /// <summary>
         /// Returns true when the upcoming tokens are START WITH, or END followed by ';', a dollar
-        /// tag or '$$'. These words then cannot be taken as an alias. Any other input is decided by
-        /// the base parser.
+        /// tag or '$$'. When <see cref="TreatTrailingEndAsBlockEnd"/> is set, it also returns true
+        /// for an END that is the last token of the input. These words then cannot be taken as an
+        /// alias. Any other input is decided by the base parser.
         /// </summary>
         protected override bool? IsInvalidIdentForAlias(in Fragment<Token> s)
         {
@@ -167,7 +180,7 @@
             // Rewinds so the END check starts at the same token the START check saw.
             c.c.Reset(save);
 
-            // END followed by ';', a dollar tag or '$$'
+            // END followed by ';', a dollar tag or '$$', or optionally by nothing at all
             foreach (var _ in new[] { 1 })
             {
                 // n is declared outside the allocation branch so the dollar checks below can test
@@ -179,7 +192,14 @@
                     if (!c.c.MoveNext()) break;
                     if (c.c.Value?.MλMatch(_END_, this, new RObjectType()) != true) { MλFailed(c.c.Value); break; }
                     MλMatched(c.c.Value);
-                    if (!MatcherOps.GetRelativeItem<Token>(ref c.c, 1, ref n)) break;
+                    if (!MatcherOps.GetRelativeItem<Token>(ref c.c, 1, ref n))
+                    {
+                        // END is the last token of the input. Only the caller knows whether the
+                        // input is a block body, so without the option the base rules decide.
+                        if (!TreatTrailingEndAsBlockEnd) break;
+                        c.c.SyncParent();
+                        return true;
+                    }
                     // For example, END followed by ';' returns true here without trying the dollar
                     // forms.
                     if (n?.MλMatch(_SCOLON, this, new RObjectType()) == true)
@@ -229,7 +249,8 @@
                 var f = c.c.CreateFragment();
                 // When the check does not report failure, null is returned without consuming
                 // anything. In that case, START WITH or END ';' following a table name is not read
-                // as its correlation name.
+                // as its correlation name. The same holds for an END that ends the input when
+                // TreatTrailingEndAsBlockEnd is set.
                 if (NullableFail.MλIsFail(IsInvalidIdentForAlias(in f)))
                 {
                     c.c.Rollback();
@@ -262,8 +283,8 @@
 
                 c.c.Save();
                 var f = c.c.CreateFragment();
-                // Same guard as AsCorrelationName, so these keyword pairs are not swallowed as an
-                // AS alias either.
+                // Same guard as AsCorrelationName, so these keyword pairs, and a final END when
+                // TreatTrailingEndAsBlockEnd is set, are not swallowed as an AS alias either.
                 if (NullableFail.MλIsFail(IsInvalidIdentForAlias(in f)))
                 {
                     c.c.Rollback();
